The rival pool test checks how active cars spread over the index groups only for 3 and 7 rivals. With 11 rivals nothing checks that every group is filled, and for 3 rivals the 9-10 group is never looked at. All four groups should be pinned for these counts.

RivalsComeFromTheirPools checks the total through World.ActiveRivals and the position counter. It checks the spread over compCars index groups only in two branches. For count 3 it compares ActiveIn over 0-2, 3-5 and 6-8 with 1, 1, 1 and ignores 9-10. For count 7 it compares all four groups with 3, 1, 1, 2. The "11" case has no spread check at all. So a pool selection that left a full group idle while overfilling another would still pass, as long as the total came out right.

I want one helper, Spread, that returns the four group counts in order. Each branch then compares a four-element array, so the groups cannot drift between branches. With 11 rivals and indices running to 10, every car in the groups is active, so the expected spread is 3, 3, 3, 2. For 3 rivals the groups 0-8 already hold 1, 1, 1, which is three cars. Since ActiveRivals is 3, the 9-10 group must hold 0, assuming ActiveRivals counts the same compCars list. This only tightens the existing assertion. The "5" case expects 3 rivals too, so it goes through the same branch and gains the same check. I leave "1" without a spread check because nothing here says which group its single car comes from.

A "3" run showing 1, 1, 1 over 0-8 now also needs 0 in 9-10. That holds whenever the total is 3, so a correct selection keeps passing.

The comment above the branches lists which counts get a spread check, so it has to name 11 as well. The helper gets a short summary naming the group bounds so the order of the array is clear. The 7-rival expectation stays 3, 1, 1, 2.

@@ -38,6 +38,14 @@
 	}
 
 	/// <summary>
+	/// Active rivals per index group 0-2, 3-5, 6-8 and 9-10, in that order.
+	/// </summary>
+	static int[] Spread()
+	{
+		return new[] { ActiveIn(0, 2), ActiveIn(3, 5), ActiveIn(6, 8), ActiveIn(9, 10) };
+	}
+
+	/// <summary>
 	/// The pref "5" is expected to give 3 rivals, so not every pref value equals its rival count.
 	/// The position counter counts the player as well: 3 rivals show "4/4".
 	/// </summary>
@@ -53,15 +61,20 @@
 
 		Assert.Equal(count, World.ActiveRivals);
 		Assert.Equal((count + 1) + "/" + (count + 1), Scenes.gameManager.positionCounter.text);
-		// For 3 and 7 rivals, the test also checks how active cars spread over the index groups
-		// 0-2, 3-5, 6-8 and 9-10. With 7 rivals that spread is 3, 1, 1, 2.
+		// For 3, 7 and 11 rivals, the test also checks how active cars spread over the index
+		// groups 0-2, 3-5, 6-8 and 9-10. With 7 rivals that spread is 3, 1, 1, 2, and 11 rivals
+		// fill every group.
 		if (count == 3)
 		{
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { ActiveIn(0, 2), ActiveIn(3, 5), ActiveIn(6, 8) });
+			Assert.Equal(new[] { 1, 1, 1, 0 }, Spread());
 		}
 		if (count == 7)
 		{
-			Assert.Equal(new[] { 3, 1, 1, 2 }, new[] { ActiveIn(0, 2), ActiveIn(3, 5), ActiveIn(6, 8), ActiveIn(9, 10) });
+			Assert.Equal(new[] { 3, 1, 1, 2 }, Spread());
+		}
+		if (count == 11)
+		{
+			Assert.Equal(new[] { 3, 3, 3, 2 }, Spread());
 		}
 	}
 
